Loading a level 4 save fails when the file was written before one of today's fields existed: the first absent entry stops the whole read, and progress that is in the file is lost to the player. A save made with a narrower prop id range also loads without entries for the newer ids, which the prop buttons look up directly. Older saves should load completely. Whatever the file holds is kept, and anything it lacks, up to the file itself being absent, takes the value a fresh reset gives. Keys and stored format must not change.

ReadRecordData asks Easy Save for eighteen entries in a row, each through the form of ES3.Load that takes only a key, a path and settings. That form throws when the key is not in the file. So the method works only if the save was written by a build that knew every one of today's fields. The list is laid out in groups, and any save made before one of those groups was added lacks its keys.

The failure is worse than one missing value. The loads run in order, so an exception at one key leaves every field after it at whatever the component held before. Take a save that has everything up to _is_useitem_2101 but nothing for the table puzzle. Under the present lines the read throws at _is_choose_OneRongqi, and _clickindex keeps its earlier value, probably the inspector's 0. The exception also goes up to the level service, so the level probably does not open at all.

The second gap is in _propHandPicDic. ResetData gives every id from _propBeginValue to _propEndValue an entry, but a read takes the stored dictionary as it is. Those two bounds are not saved, so widening them in a later build leaves old saves with a dictionary that covers only the old range. The prop buttons index the dictionary by their prop id, and the indexer throws for an absent id.

What a missing entry should become is already decided in this class: the value a reset gives. The type's own default would be wrong in places. _clickindex uses -1 for no container chosen, while 0 is a real sibling index, and _isFirstInPass starts true so that the intro is shown. A bare default(int) or default(bool) would claim that the first container was clicked and that the intro had already played.

Easy Save has a Load form that takes a fallback value between the path and the settings, and it returns that fallback when the key or the file is absent. I could write literals there, true here and -1 there, but then the defaults would live in two lists that can drift apart, next to two key lists that already have to be kept matched by hand. I would rather have one place that knows the defaults.

So I move the assignments of ResetData into a private ApplyDefaults, and ResetData becomes that call followed by the save. The reader runs ApplyDefaults first and then passes each field's current value as its own fallback. ResetData still sets the same values and still writes the file at once, so the next setData finds a file to read. The separation matters, because a read that called ResetData itself would overwrite the very save it is about to load.

Calling ApplyDefaults from the reader has one side effect to avoid. It clears _propList and _propHandPicDic in place, which suits a reset, but today a read never touches the old collections; it only replaces the references. If other code still holds the previous list, a read should not empty it. I therefore assign a new list and a new dictionary at the top of ReadRecordData, before the defaults go in. This also means the read does not depend on _propList being set beforehand, just as now.

For the dictionary I add a small helper that walks the id range and adds false only where ContainsKey says the id is absent. ApplyDefaults uses it after clearing, where it fills the whole range just as the old loop did. The reader uses it once the stored dictionary is in place. Since it checks before adding, it cannot hit the duplicate key exception that the old comment warned about, and it never overwrites a stored true.

Take a range of 1 to 4 and a save that holds 1 as true and 2 and 3 as false. Under the present lines the loaded dictionary has three entries, and asking for id 4 throws. Under the new lines id 1 is still true, 2 and 3 are still false, and 4 is present as false, which is what a reset would have given it. Ids stored outside the range stay in the dictionary, because I see no reason to throw away data the player saved.

For the earlier save without the table keys, the new read goes through to the end. _is_sue_dao and the other stored fields come from the file, _is_choose_OneRongqi and _is_ChangeOver are false, _is_fanzhi_rongqi has four false flags, _rongqiPos has three zero vectors and _clickindex is -1. That is the state of a player who has not reached the table yet, which fits a save made before the table was recorded.

There is a cost in the fallback. A renamed field used to fail loudly on an old save, and now it quietly goes back to its default, so the player loses that one value without a sign. I think that is better than a level that cannot load, but it makes the rename hazard easier to miss, so the header comment has to say it. A read with no file at all now gives the defaults too instead of throwing. The level service probably resets in that case already, so I expect no difference in normal play.

I leave two things alone. The stored keys and the types behind them stay as they are, so complete saves read the same as today and nothing has to be converted. I also do not write the file back after filling gaps: a load should not modify the save, and the next SaveRecordData writes every key anyway. Arrays that are present in the file are taken at their stored length, since nothing here suggests that those sizes have changed.

Two comments are worth adding for whoever extends this class next. The save method should say that a new field needs three things: a line there, a matching line in the reader and a value in ApplyDefaults. If the last one is forgotten, an old save falls back to whatever the component happened to hold. The id range fields should say that both ends are included and that every id has an entry after a reset or a read.

A test should first save a full set of non-default values, read it into a fresh component and compare every field, to pin down that complete saves are unaffected. Then it should delete single keys, with _clickindex and _isFirstInPass among them, and expect -1 and true with everything else kept. A third case stores a dictionary for a narrow range, widens _propEndValue, and checks both the preserved true and the added false. A last one holds on to the old _propList across a read and checks that it still has its items.

@@ -2,9 +2,10 @@
  * Holds the level's saveable progress and persists it with Easy Save 3 to the file at _path using
  * _settings, both assigned by the level service before use. ResetData restores defaults and saves
  * at once. SaveRecordData and ReadRecordData write and read every field under a fixed key, mostly
- * its field name, so the two key lists must stay matched. A renamed field no longer matches keys
- * already saved. The fields cover collected props, the NPC switching stages and the puzzle state
- * of the later scenes.
+ * its field name, so the two key lists must stay matched. A key missing from the file reads back
+ * as the field's reset default, so saves made before a field existed still load. A renamed field
+ * no longer matches keys already saved and silently falls back to its default as well. The fields
+ * cover collected props, the NPC switching stages and the puzzle state of the later scenes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     [Header("道具")]
     [Space(10)]
     public Dictionary<int, bool> _propHandPicDic = new Dictionary<int, bool>();
+    /// <summary>
+    /// First and last prop id, both inclusive. After a reset or a read every id in this range has
+    /// an entry in _propHandPicDic.
+    /// </summary>
     public int _propBeginValue;
     public int _propEndValue;
 
@@ -60,17 +65,25 @@
 
     public void ResetData()
     {
+        ApplyDefaults();
+        // Saving right away creates the file, so the next setData reads it instead of resetting
+        // again.
+        SaveRecordData();
+    }
+
+    /// <summary>
+    /// Sets every saved field to its starting value without touching the file. ReadRecordData uses
+    /// these values for keys that the file lacks.
+    /// </summary>
+    private void ApplyDefaults()
+    {
         _propList.Clear();
         _isGameOver = false;
         // Starts true so the first openPass shows the intro and then clears the flag.
         _isFirstInPass = true;
 
         _propHandPicDic.Clear();
-        // Dictionary.Add throws on a duplicate key, which is why the dictionary is cleared first.
-        for (int i = _propBeginValue; i <= _propEndValue; i++)
-        {
-            _propHandPicDic.Add(i, false);
-        }
+        AddMissingHandPicIds();
 
         _npcchagestate = 0;
         _zc1isover = false;
@@ -91,11 +104,26 @@
         _rongqiPos = new Vector3[3] { Vector3.zero, Vector3.zero, Vector3.zero };
         _is_ChangeOver = false;
         _clickindex = -1;
-        // Saving right away creates the file, so the next setData reads it instead of resetting
-        // again.
-        SaveRecordData();
     }
 
+    /// <summary>
+    /// Adds a false entry for each prop id in the range that has none. Existing entries are kept.
+    /// </summary>
+    private void AddMissingHandPicIds()
+    {
+        for (int i = _propBeginValue; i <= _propEndValue; i++)
+        {
+            if (!_propHandPicDic.ContainsKey(i))
+            {
+                _propHandPicDic.Add(i, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A new field needs a line here, a matching line in ReadRecordData and a starting value in
+    /// ApplyDefaults.
+    /// </summary>
     public void SaveRecordData()
     {
         ES3.Save<List<int>>("_propList", _propList, _path, _settings);
@@ -125,29 +153,37 @@
 
     public void ReadRecordData()
     {
-        _propList = ES3.Load<List<int>>("_propList", _path, _settings);
-        _isGameOver = ES3.Load<bool>("_isGameOver", _path, _settings);
-        _isFirstInPass = ES3.Load<bool>("_isFirstInPass", _path, _settings);
-        _propHandPicDic = ES3.Load<Dictionary<int, bool>>("_propHandPicDic", _path, _settings);
+        // New collections, so that applying the defaults does not empty the ones in use so far.
+        _propList = new List<int>();
+        _propHandPicDic = new Dictionary<int, bool>();
+        // Each load below passes the field's default as the value for a missing key.
+        ApplyDefaults();
 
-        _npcchagestate = ES3.Load<int>(nameof(_npcchagestate), _path, _settings);
-        _zc1isover = ES3.Load<bool>(nameof(_zc1isover), _path, _settings);
-        _zc2isover = ES3.Load<bool>(nameof(_zc2isover), _path, _settings);
-        _zc3isover = ES3.Load<bool>(nameof(_zc3isover), _path, _settings);
-        _zc4isover = ES3.Load<bool>(nameof(_zc4isover), _path, _settings);
-        _dxjHideState = ES3.Load<int>(nameof(_dxjHideState), _path, _settings);
+        _propList = ES3.Load<List<int>>("_propList", _path, _propList, _settings);
+        _isGameOver = ES3.Load<bool>("_isGameOver", _path, _isGameOver, _settings);
+        _isFirstInPass = ES3.Load<bool>("_isFirstInPass", _path, _isFirstInPass, _settings);
+        _propHandPicDic = ES3.Load<Dictionary<int, bool>>("_propHandPicDic", _path, _propHandPicDic, _settings);
+        // The id range may have grown since the file was written.
+        AddMissingHandPicIds();
 
-        _is_findgameover = ES3.Load<bool>(nameof(_is_findgameover), _path, _settings);
+        _npcchagestate = ES3.Load<int>(nameof(_npcchagestate), _path, _npcchagestate, _settings);
+        _zc1isover = ES3.Load<bool>(nameof(_zc1isover), _path, _zc1isover, _settings);
+        _zc2isover = ES3.Load<bool>(nameof(_zc2isover), _path, _zc2isover, _settings);
+        _zc3isover = ES3.Load<bool>(nameof(_zc3isover), _path, _zc3isover, _settings);
+        _zc4isover = ES3.Load<bool>(nameof(_zc4isover), _path, _zc4isover, _settings);
+        _dxjHideState = ES3.Load<int>(nameof(_dxjHideState), _path, _dxjHideState, _settings);
 
-        _is_sue_dao = ES3.Load<bool>(nameof(_is_sue_dao), _path, _settings);
+        _is_findgameover = ES3.Load<bool>(nameof(_is_findgameover), _path, _is_findgameover, _settings);
 
-        _is_useitem_2101 = ES3.Load<bool>(nameof(_is_useitem_2101), _path, _settings);
+        _is_sue_dao = ES3.Load<bool>(nameof(_is_sue_dao), _path, _is_sue_dao, _settings);
 
-        _is_choose_OneRongqi = ES3.Load<bool>(nameof(_is_choose_OneRongqi), _path, _settings);
-        _is_fanzhi_rongqi = ES3.Load<bool[]>(nameof(_is_fanzhi_rongqi), _path, _settings);
-        _rongqiPos = ES3.Load<Vector3[]>(nameof(_rongqiPos), _path, _settings);
-        _is_ChangeOver = ES3.Load<bool>(nameof(_is_ChangeOver), _path, _settings);
-        _clickindex = ES3.Load<int>(nameof(_clickindex), _path, _settings);
+        _is_useitem_2101 = ES3.Load<bool>(nameof(_is_useitem_2101), _path, _is_useitem_2101, _settings);
+
+        _is_choose_OneRongqi = ES3.Load<bool>(nameof(_is_choose_OneRongqi), _path, _is_choose_OneRongqi, _settings);
+        _is_fanzhi_rongqi = ES3.Load<bool[]>(nameof(_is_fanzhi_rongqi), _path, _is_fanzhi_rongqi, _settings);
+        _rongqiPos = ES3.Load<Vector3[]>(nameof(_rongqiPos), _path, _rongqiPos, _settings);
+        _is_ChangeOver = ES3.Load<bool>(nameof(_is_ChangeOver), _path, _is_ChangeOver, _settings);
+        _clickindex = ES3.Load<int>(nameof(_clickindex), _path, _clickindex, _settings);
     }
 
 }
